The tower gives each arriving cat a free action by an even random draw that remembers nothing. The same action can come up several times running while another stays empty, so players may wait a long time to see the climb, the tower top or the gallery. Make the choice favour actions that have been free but passed over lately, while still letting any free action come up. Designers should also be able to set in the inspector how often each kind of action is chosen, with equal odds by default. Routes and balloons should behave as they do now.

The choice of action happens in one expression: param.index is free[UnityEngine.Random.Range(0, free.Count)]. Every entry in free has the same chance, and nothing about earlier visits enters into it. The comment beside it says as much: with free = [0, 2], each is picked about half the time. For a single draw that is fair. Over a run of visits it is streaky, because each draw is independent of the last.

With all three actions free, the chance that the next visit repeats the previous one is 1/3, and the chance that it repeats twice more is 1/9. A quiet tower visited by one cat at a time sits in exactly that situation, so the same action two or three times in a row is ordinary. The decoration exists to show three different things, and a player who watches a few visits can easily miss one of them.

The second gap is that there is nowhere to say that one action should be rarer or more common than another. ActionType separates CLIMB, ON_TOWER and GALLERY, and ClimbSettingParam already gives designers a serialized block for tuning the climb, but the draw consults no setting at all. Since I need odds for the draw anyway, it makes sense to expose them in the same way, as a second serializable block next to the first.

I considered a strict rotation, or a shuffled bag that deals each action once before any repeats. Both remove streaks completely, but they clash with the slots being exclusive. If the next action in the rotation is occupied, I either turn a cat away while other slots are free or break the order and need rules for catching up. A bag also makes the last visit of each round predictable. A weighted draw over whatever is free at the moment has neither problem.

So each ActionParam gets a waitCount, the number of times it was free and not chosen. _GetWeight turns it into a weight: the base weight for the action type times one plus waitBonus per counted pass, with the count limited by maxWait. The defaults are a base of 1 for every type, a bonus of 2 and a limit of 3. I multiply instead of adding so that a designer's ratio between two actions still holds when both have waited equally long.

Take three free slots where slot 0 took the previous cat from a fresh start. Today each has 1/3. With the new lines the wait counts are 0, 1 and 1, the weights are 1, 3 and 3, and the roll is Random.Range(0, 7). A roll of 0 gives slot 0, 1 to 3 give slot 1, and 4 to 6 give slot 2. The repeat falls from 1/3 to 1/7. If it happens anyway, the others go up to weight 5 and the next repeat is 1/11, so three in a row drops from 1/9 to 1/77.

The case in the old comment shifts as well. With free = [0, 2], slot 0 at a count of 0 and slot 2 at a count of 1, the weights are 1 and 3. Slot 2 is drawn three times out of four, where today it is half. On the very first draw every count is 0 and every weight is 1, so the roll is over 3 and the odds are even, as they are now. A freshly loaded tower therefore starts with no bias.

Only slots in the free list have their count changed. An occupied slot is not waiting for anyone, and if it gained counts while a cat was still inside, it would reopen with a high weight and probably be filled again at once, which is the repetition I am trying to reduce. _CountWait therefore walks free, sets the taken slot to zero and adds one to the rest. A slot that is drawn because it is the only free one is also reset, which is right, since it has just been seen.

The limit matters for the long run. Without it, a slot passed over many times would end up almost certain, and the draw would drift towards a rotation. With the defaults the largest weight is 7, so even a slot that has just been vacated keeps at least 1 chance in 15 when all three are free. I apply the limit when the weight is read and leave the count itself alone, so a change to maxWait in the inspector during play takes effect on the next draw.

Inspector values can be zero or negative, and a total of zero would leave the roll with no valid share. _GetWeight never returns less than 1, so the total is always at least the number of free slots and every free action remains possible. The consequence is that setting a weight to 0 makes an action rare but does not switch it off. I think that is the right reading for a setting about frequency, and it fits the aim that any free action can still come up.

The draw assumes that free has at least one entry. An empty list would already fail on the present expression, because it indexes into free, so the requirement is not new; the full tower is probably turned away before this point. Inside _DrawSlot the subtraction always goes below zero by the last entry, since the roll is smaller than the total. The final return is there because the compiler demands a value on every path.

For saved data, the new settings field has an initializer, and Unity keeps that value when a prefab has no entry for the field, so existing towers get the even base weights without being opened and resaved. The wait count is marked NonSerialized, like the world-space lists and balloonDefault beside it. It describes the current session only, and I see no reason to put it into prefabs or saves.

Callers should notice nothing except the frequencies. The state that runs the cat uses param.index to look up entry, exit and route points and passes useMask back to Finish. Both values are still filled the same way, with the mask as 1 shifted by the index, and used is still marked before CreateParam is called. The header comment says a random free slot is picked, which would now mislead, so it has to describe the favoured draw, and the class summary should mention it too.

A test should pin the weights before the randomness: counts of 0, 1 and 1 give 1, 3 and 3, a count of 10 gives the same weight as a count of 3, and a base weight of 0 still gives 1. It should then check the bookkeeping, namely that the taken slot returns to zero, the other free slots gain one and an occupied slot keeps its count. Last, over many draws with a fixed seed, every free slot should appear and no occupied slot ever should. An exact sequence is not worth asserting, because it would break with any tuning of the defaults.

@@ -1,7 +1,8 @@
 /*
  * Offers each ActionParam as a slot with its own bit in used. _UpdatePoints turns the serialized
  * local points into world lists, and runs on every move or turn and again in IsUsable. IsUsable
- * then picks a random free slot and passes only its index and mask. The balloon helpers show, move
+ * then draws a free slot at random, favouring slots that were passed over lately, and passes only
+ * its index and mask. m_SelectSettingParam sets the odds. The balloon helpers show, move
  * and reset each slot's balloon, resetting to the position saved in Awake.
  */
 using System;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// タワー: 行動(展望フロア・展望塔・ギャラリー)ごとに一匹ずつ猫を受け付ける。
-/// 経路はローカル座標で持ち、配置・回転が変わる度にワールド座標の一覧を作り直す
+/// 経路はローカル座標で持ち、配置・回転が変わる度にワールド座標の一覧を作り直す。
+/// 行動は空いている枠から抽選し、見送りが続いた行動ほど選ばれやすくする
 /// </summary>
 public class SkyTree : DecopartsManager
 {
@@ -39,6 +41,11 @@
 		[NonSerialized] public List<Vector3> ActionPointList = new List<Vector3>();
 		[NonSerialized] public List<Vector3> OutRoutePointList = new List<Vector3>();
 		[NonSerialized] public Vector3 balloonDefault;
+
+		/// <summary>
+		/// 空いていたのに選ばれなかった回数。選ばれたら 0 に戻る
+		/// </summary>
+		[NonSerialized] public int waitCount;
 	}
 
 	[Serializable]
@@ -49,6 +56,30 @@
 		public int maxAction = 5;
 	}
 
+	[Serializable]
+	public class SelectSettingParam
+	{
+		public int climbWeight = 1;		// 行動ごとの選ばれやすさ
+		public int onTowerWeight = 1;
+		public int galleryWeight = 1;
+		public int waitBonus = 2;		// 一回見送られる度に増える倍率
+		public int maxWait = 3;			// 倍率に数える見送り回数の上限
+
+		public int GetBaseWeight(ActionType type)
+		{
+			switch (type) {
+			case ActionType.CLIMB:
+				return climbWeight;
+			case ActionType.ON_TOWER:
+				return onTowerWeight;
+			case ActionType.GALLERY:
+				return galleryWeight;
+			default:
+				return 1;
+			}
+		}
+	}
+
 	public class RoutineParam
 	{
 		public int index;
@@ -57,6 +88,7 @@
 
 	public ActionParam[] m_ActionParams;
 	public ClimbSettingParam m_ClimbSettingParam = new ClimbSettingParam();
+	public SelectSettingParam m_SelectSettingParam = new SelectSettingParam();
 	public List<Vector3> EntryPointList = new List<Vector3>();
 	public List<Vector3> ExitPointList = new List<Vector3>();
 	private int used;
@@ -136,12 +168,58 @@
 		// out.
 		_UpdatePoints();
 		RoutineParam param = new RoutineParam();
-		// Random.Range on ints excludes the upper bound, so every free index can come up. With
-		// free = [0, 2], each is picked about half the time.
-		param.index = free[UnityEngine.Random.Range(0, free.Count)];
+		param.index = _DrawSlot(free);
+		_CountWait(free, param.index);
 		param.useMask = 1 << param.index;
 		used |= param.useMask;
 		return CreateParam(CharacterState.Decoparts_SkyTree, param);
+	}
+
+	/// <summary>
+	/// 空いている枠から重み付きで一つ抽選する
+	/// </summary>
+	private int _DrawSlot(List<int> free)
+	{
+		int total = 0;
+		foreach (int index in free) {
+			total += _GetWeight(m_ActionParams[index]);
+		}
+		// Random.Range on ints excludes the upper bound, so the roll always falls in one slot's
+		// share. With weights [1, 3, 3], 0 gives the first slot, 1-3 the second, 4-6 the third.
+		int roll = UnityEngine.Random.Range(0, total);
+		foreach (int index in free) {
+			roll -= _GetWeight(m_ActionParams[index]);
+			if (roll < 0) {
+				return index;
+			}
+		}
+		return free[free.Count - 1];
+	}
+
+	/// <summary>
+	/// 行動の基本の重みに、見送られた回数分の倍率を掛ける
+	/// </summary>
+	private int _GetWeight(ActionParam action)
+	{
+		int wait = Mathf.Min(action.waitCount, m_SelectSettingParam.maxWait);
+		int rate = 1 + m_SelectSettingParam.waitBonus * wait;
+		// Never below 1, so every free slot can come up whatever the inspector holds.
+		return Mathf.Max(1, m_SelectSettingParam.GetBaseWeight(action.m_ActionType) * rate);
+	}
+
+	/// <summary>
+	/// 選ばれた枠の見送り回数を戻し、選ばれなかった枠の回数を増やす
+	/// </summary>
+	private void _CountWait(List<int> free, int taken)
+	{
+		// Occupied slots are not in free and keep their count, so a long visit earns no bonus.
+		foreach (int index in free) {
+			if (index == taken) {
+				m_ActionParams[index].waitCount = 0;
+			} else {
+				m_ActionParams[index].waitCount++;
+			}
+		}
 	}
 
 	public void Finish(int useMask)
